Following a group invite link can leave the user in the wrong place. Someone who already belongs to the group only gets a message saying so and is never taken to the group. Someone who has just joined can get that same message wrongly, because any failure after the join sends the whole sequence round again.

Both should end up looking at the invited group on the groups tab, as long as the same profile is still active. The "already a member" message should appear only for people who belonged before following the link, and still come first for them.

After the invite verifies, OnGroupInvite does everything else in one block handed to TryUntil: it reads the profile's groups from the server, shows the already-member alert or calls JoinGroup, waits for the view model to catch up, selects the group and shows the groups tab. From its name and from how the verification step uses it, TryUntil probably runs its delegate again when it throws. I should confirm that, because half of this problem depends on it.

The simpler half doesn't depend on it. When the server read finds the group id, the block shows the alert and returns. Nothing after that return runs, so GroupsVm.Group keeps its old value and ShowGroupsTab is never called. A person who taps a link to a group they belong to almost certainly wants to see that group, and the code already knows its id at that point.

The other half comes from putting a step that must not be repeated together with steps that may fail. JoinGroup changes server state. The collection wait and the main-thread work come after it under the same retry. If either throws, the next attempt starts from the server read, finds the membership the previous attempt created, and takes the already-member branch. The user is told something false and the group still doesn't open.

Take a profile whose server list is g1 and g2, and a link for g1. Today the lookup matches g1, the alert appears, and the block returns with whatever group was selected before. With the new flow the join step reports AlreadyMember, the same alert appears with the same text and button, and then g1 is selected and the groups tab comes up.

Now take a list holding only g2 and a link for g1, where the first collection wait throws. Today the second attempt reads g2 and g1, matches, and shows the alert to someone who joined moments ago. In the new flow the join step has already finished with Joined, so only the opening step runs again. It reads no memberships and has no alert in it, so the false message can't come from there.

There is a narrower version of the same fault inside the join itself. JoinGroup can reach the server and still throw on the way back, for instance when the connection drops. Separating the steps doesn't help there, since the join step is what gets retried. So I keep a joinAttempted flag outside the retried delegate and set it just before the call. If a later attempt finds the membership, it counts as Joined rather than AlreadyMember.

That flag can be wrong in one case: the first attempt fails without reaching the server, and the person joins the same group from another device before the second attempt reads the list. They would then miss the message and simply be taken to the group. That is a harmless outcome, and far less likely than a lost response.

I considered leaving the single block alone and only guarding the alert with a flag. That would stop the false message, but a failure in the interface would still cause another server read, and the member branch would need its own copy of the selection code. Three steps, each with its own retry, say more plainly which work is safe to repeat, and both outcomes share one path to the group.

The join step needs three results, not two. I don't know whether TryUntil throws or returns quietly when it gives up. If it returns quietly, a plain boolean would read as "not a member before" and the flow would go on to wait for a group that never arrives. NotCompleted is the starting value and ends the handling, much as valid stays false when verification never succeeds. If TryUntil throws instead, the exception leaves OnGroupInvite before any opening is tried.

Opening the group for an existing member brings up a point the join path mostly avoids. The wait is called WhenCollectionChanged, and it may only look at the collection when a change arrives. For a long-standing member the group is probably loaded already, so no change may be coming. I therefore check first whether the group is present and wait only if it isn't. That check runs on the main thread, where the selection also happens, so that it doesn't enumerate the collection while the interface is altering it.

A small gap remains between that check and the start of the wait, in which the group could arrive unnoticed if the helper ignores current contents. The present code has the same exposure between the end of the join and its own wait, so this is no worse, and the check catches everything that arrived earlier. The cancellation token is still passed to the wait, so whatever limit it carries still applies.

The active-profile comparison stays in front of the selection, and now it also covers existing members. It matters more for them, because the alert probably stays open until it is dismissed and the profile could change in the meantime. If it does, the message has still been shown with the name of the profile the link was handled for, and the screen is left alone. The alert keeps its own retry, so a failure to show it is treated as it is now, without going back to the server.

The done variable is assigned at the end of the block and never acts on anything, so it goes; the result value does the job it hints at. The signature of OnGroupInvite stays the same, so whatever delivers the link isn't affected. The comments describing the flow have to change too, because the overview at the top should say that existing members are taken to the group as well.

Tests should cover four paths: an existing member sees one message and then the group; a new member whose first opening attempt fails sees no message, is joined once and reaches the group; a join that throws after taking effect is treated as a join; and a profile switched before the opening step leaves the selection untouched. An existing member whose group is already loaded deserves its own case, to prove that the flow doesn't sit waiting for a change. These need stand-ins for the Firestore read and the view model, which probably takes some setup.

@@ -1,8 +1,9 @@
 /*
  * Handles group-invite deep links and builds the card and checkable-label control templates for
  * this part of the application. OnGroupInvite reads the invite query values, verifies the invite,
- * joins the group unless the profile already belongs to it, and then selects the group and shows
- * the groups tab. The static factories each return a ControlTemplate whose lambda builds a fresh
+ * joins the group unless the profile already belongs to it, tells an existing member so, and in
+ * both cases selects the group and shows the groups tab if that profile is still active. The
+ * static factories each return a ControlTemplate whose lambda builds a fresh
  * element tree every time the template is applied. The three card templates share one corner
  * radius and theme background and differ only in padding and margin.
  */
@@ -40,14 +41,15 @@
 
         /// <summary>
         /// Each step awaits the previous one, so the server membership check and the join only run
-        /// once the invite has been verified.
+        /// once the invite has been verified. Joining, telling an existing member and opening the
+        /// group are retried separately, so a failure in a later step never repeats the membership
+        /// check or the join.
         /// </summary>
         private async Task OnGroupInvite(Uri uri)
         {
             string group;
             string invite;
             string name;
-            bool done = false;
 
             // If reading the query values throws, the link is logged and ignored rather than
             // partly processed. The display name falls back to the group id when the link carries
@@ -76,25 +78,79 @@
             // Any invite that does not verify stops here without a message.
             if (!valid) return;
 
+            var result = await JoinInvitedGroupAsync(profile, group, invite);
+            if (result == GroupInviteResult.NotCompleted) return;
+
+            if (result == GroupInviteResult.AlreadyMember)
+            {
+                await Task.Run(Lorlerio.Utils.Utils.TryUntil(async ct =>
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() => AlertPopup.ShowAsync(string.Format(Strings.APP_GROUP_INVITE_ALREADY_MEMBER_TEXT, profile.Name, name), "", Strings.BUTTON_OK));
+                }));
+            }
+
+            await OpenGroupAsync(profile, group);
+        }
+
+        private enum GroupInviteResult
+        {
+            // Neither an existing membership nor a successful join was seen.
+            NotCompleted,
+            Joined,
+            AlreadyMember
+        }
+
+        /// <summary>
+        /// Joins the group unless the profile already belongs to it. AlreadyMember is only returned
+        /// for a membership that existed before this invite was handled.
+        /// </summary>
+        private async Task<GroupInviteResult> JoinInvitedGroupAsync(Profile profile, string group, string invite)
+        {
+            var result = GroupInviteResult.NotCompleted;
+            bool joinAttempted = false;
+
             await Task.Run(Lorlerio.Utils.Utils.TryUntil(async ct =>
             {
                 var groups = await _firebase.Firestore.GetDocumentsAsync(profile.GroupsPath, Source.Server);
                 // Membership is judged by document id against a server read, so cached data cannot
                 // make an existing member join again.
-                if (groups.Where(g => g.Id == group).FirstOrDefault() != null)
+                if (groups.Any(g => g.Id == group))
                 {
-                    await MainThread.InvokeOnMainThreadAsync(() => AlertPopup.ShowAsync(string.Format(Strings.APP_GROUP_INVITE_ALREADY_MEMBER_TEXT, profile.Name, name), "", Strings.BUTTON_OK));
+                    // A join can take effect on the server and still throw here. A membership found
+                    // by a later attempt is then the result of this invite.
+                    result = joinAttempted ? GroupInviteResult.Joined : GroupInviteResult.AlreadyMember;
                     return;
                 }
+
+                joinAttempted = true;
                 await profile.JoinGroup(group, invite);
-
+                result = GroupInviteResult.Joined;
+            }));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the group and shows the groups tab. It changes nothing on the server, so it can
+        /// be retried freely.
+        /// </summary>
+        private async Task OpenGroupAsync(Profile profile, string group)
+        {
+            await Task.Run(Lorlerio.Utils.Utils.TryUntil(async ct =>
+            {
                 // The UI is only updated if the invite was handled for the profile that is still
                 // active.
                 if (profile == UserManager.instance.Profile)
                 {
-                    // This waits until the view model's collection contains the new group, because
-                    // First below would throw if it were still missing.
-                    await _viewModel.GroupsVm.Groups.WhenCollectionChanged(c => c.FirstOrDefault(g => g.Id == group) != null, ct);
+                    // The group of an existing member is normally loaded already, and then no change
+                    // may be coming that would end the wait below.
+                    bool loaded = await MainThread.InvokeOnMainThreadAsync(() => _viewModel.GroupsVm.Groups.Any(g => g.Id == group));
+                    if (!loaded)
+                    {
+                        // This waits until the view model's collection contains the group, because
+                        // First below would throw if it were still missing.
+                        await _viewModel.GroupsVm.Groups.WhenCollectionChanged(c => c.FirstOrDefault(g => g.Id == group) != null, ct);
+                    }
                     await MainThread.InvokeOnMainThreadAsync(() =>
                     {
                         _viewModel.GroupsVm.Group = _viewModel.GroupsVm.Groups.First(g => g.Id == group);
@@ -102,8 +158,6 @@
                         ((MainPage)MainPage).ShowGroupsTab();
                     });
                 }
-
-                done = true;
             }));            
         }
 
